The sensor properties screen has no way to get its data. SensorPropertiesDisplayModel takes a URL it never uses and has a private helper that nothing calls. SensorPropertiesViewModel, with its sensor, channel and calibration lists, is therefore never filled anywhere. Each screen would have to turn a sensor into name and value rows itself, and each would pick its own labels and its own way of showing missing values and dates.

I want a public way to turn an already fetched sensor into those three lists. It should use fixed labels and culture-independent formatting, and it should not make another request to the service.

MainDisplayModel already returns SensorViewModel objects from several list methods. Each carries the name, serial, type text, physical id, alarm status, logging interval, both reading strings, the calibration flag and the calibration due date. At the end of the file there is a separate set of plain holders. SensorPropertyViewModel is a name and value pair, and SensorPropertiesViewModel groups three enumerables of them: SensorProperties, ChannelProperties and CalibrationProperties. SensorPropertiesDisplayModel sits next to them. Its constructor takes a url and has an empty body, and its only member is the private AddSensorProperty, which appends a new pair to a list passed by ref. That method is private and the class has nothing else, so nothing can reach it. The holders are never filled by anything in the model layer.

This is a gap rather than a bug. The shapes for a properties view exist, but the one class named for producing them cannot produce anything. A caller with a SensorViewModel in hand has to assemble the lists itself. Separate screens would drift apart: one might label the serial "Serial", another "Serial number"; one might show a missing logging interval as blank, another as "0"; and dates would follow whatever culture the machine runs under.

I will add one public method on SensorPropertiesDisplayModel that takes a SensorViewModel and returns a filled SensorPropertiesViewModel. It uses AddSensorProperty, the helper already meant for this. I considered making a request inside it, since the constructor takes a url. That would mean inventing an endpoint the service may not have, and every field the lists need is already on SensorViewModel. So the method works on a sensor the caller already holds and makes no request. The url parameter stays, because removing it would break whoever constructs the class today. I will add a comment saying it is not used.

The split follows the three list names. SensorProperties gets Name, Serial, Type, Physical ID, Status and Logging interval. ChannelProperties gets Latest readings and Latest raw readings, the two strings the channel reports. CalibrationProperties gets In calibration mode and Calibration due. I leave out ID, TypeID and GridID on purpose. They are keys used for lookups, not things a user reads, and Type already gives the readable form of TypeID.

Formatting is where the edge cases are. String members may be null, especially from ListGroupSensorsMin, whose comment already says left-out fields keep their defaults. So each string goes through ?? "" and a Value is never null. The two nullable members, LoggingInterval and CalibrationDueDate, become an empty string when they have no value. That avoids a misleading "0" or "01/01/0001". Numbers are written with CultureInfo.InvariantCulture, and the due date is written as yyyy-MM-dd with the invariant culture, so the text does not change with the machine's regional settings. That needs a using for System.Globalization. The calibration flag shows as "Yes" or "No" rather than the bool's own text. Status uses the enum's ToString, which gives the member name, or the number if the service sends a value the enum does not define. PhysicalID is a plain int, so a sensor without one shows "0", and I will say so in the ListGroupSensorsMin comment so the difference from the nullable fields is documented.

A null sensor gets an ArgumentNullException naming the parameter. An empty list or a silent empty model would hide a caller's mistake, such as passing a sensor left null because the list it would have come from was really null. The list methods return null on failure, so that case is likely, and failing loudly there is better than showing a blank properties page.

For a concrete case, take a sensor with Name "Tank 3", Serial null, Type "Temperature", PhysicalID 12, LoggingInterval null, LatestReadings "4.2 C", LatestRawReadings "812", InCalibrationMode true and CalibrationDueDate 1 May 2024. Today there is no call that yields anything for it. With the new method, SensorProperties holds Name "Tank 3", Serial "", Type "Temperature", Physical ID "12", Status set to the alarm status name, and Logging interval "". ChannelProperties holds "4.2 C" and "812". CalibrationProperties holds In calibration mode "Yes" and Calibration due "2024-05-01".

A second case is a sensor from ListGroupSensorsMin that carried only ID and Name "Probe A". SensorProperties then shows Name "Probe A", Serial "", Type "", Physical ID "0", Status as whatever the enum's zero value prints, and Logging interval "". Both channel values are "", and the calibration list shows "No" and "". Every entry is present, so a grid bound to the lists keeps the same rows whether the sensor came from the full or the minimal endpoint.

Nothing else changes. The REST calls, the data contracts, and the serialized names and shapes stay exactly as they are. No JSON format moves, because the property holders are not serialized and the new method only reads from SensorViewModel. The header comment at the top of the file says the property view models are plain holders. That stays true, and I will add that SensorPropertiesDisplayModel now fills them from an already fetched sensor without a further request. SensorPropertiesViewModel gets a short comment on what goes into each of its lists, since the new method now defines that.

The two formatting helpers stay private and static, one for int? and one for DateTime?. They are small enough that putting them on their own would just be clutter, and keeping them together lets the rule "no value means empty text" stand in one place. AddSensorProperty is used as it is, with ref lists created locally. The resulting List instances are assigned to the IEnumerable properties, and entry order is the order of the calls. That order is the display order, and it is deliberate.

A test should pin the labels and their order in each list, the empty string for null strings and for missing nullable values, the invariant date format for a due date, "Yes" and "No" for the flag, "0" for an unset PhysicalID, and the ArgumentNullException for a null sensor. A test that runs under a culture using commas or a different date order would confirm the output does not follow the current culture.

@@ -5,10 +5,12 @@
  * and passes it to RestHTTP.GetJson, which returns null rather than throwing when the request or
  * the parsing fails. The one write, SetCalibrationMode, goes through PostJson, which does not
  * catch, so its failures reach the caller as exceptions. The property view models at the end are
- * plain holders without serialization attributes.
+ * plain holders without serialization attributes; SensorPropertiesDisplayModel fills them from a
+ * SensorViewModel that has already been fetched, without any further request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -242,7 +244,9 @@
 
         /// <summary>
         /// Uses a separate endpoint but the same SensorViewModel type. Any field the response
-        /// leaves out keeps its default, e.g. null for Name or 0 for GridID.
+        /// leaves out keeps its default, e.g. null for Name or 0 for GridID. When such a sensor is
+        /// turned into property lists, missing text and nullable fields show as empty, other
+        /// numbers as 0.
         /// </summary>
         public IEnumerable<SensorViewModel> ListGroupSensorsMin(int groupId)
         {
@@ -351,6 +355,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// SensorProperties describes the sensor itself, ChannelProperties its latest readings and
+    /// CalibrationProperties its calibration state.
+    /// </summary>
     public class SensorPropertiesViewModel
     {
         public IEnumerable<SensorPropertyViewModel> SensorProperties { get; set; }
@@ -362,8 +370,47 @@
 
     public class SensorPropertiesDisplayModel
     {
+        /// <summary>
+        /// The url is not used; properties are built from sensors that were already fetched.
+        /// </summary>
         public SensorPropertiesDisplayModel(string url)
         {
+        }
+
+        /// <summary>
+        /// Splits one sensor, as returned by the list methods of MainDisplayModel, into the three
+        /// property lists. Nothing is fetched. Null text and missing optional values show as an
+        /// empty string, so no Value is ever null.
+        /// </summary>
+        public SensorPropertiesViewModel BuildSensorProperties(SensorViewModel sensor)
+        {
+            if (sensor == null)
+            {
+                throw new ArgumentNullException("sensor");
+            }
+
+            var sensorProperties = new List<SensorPropertyViewModel>();
+            AddSensorProperty(ref sensorProperties, "Name", sensor.Name ?? "");
+            AddSensorProperty(ref sensorProperties, "Serial", sensor.Serial ?? "");
+            AddSensorProperty(ref sensorProperties, "Type", sensor.Type ?? "");
+            AddSensorProperty(ref sensorProperties, "Physical ID", sensor.PhysicalID.ToString(CultureInfo.InvariantCulture));
+            AddSensorProperty(ref sensorProperties, "Status", sensor.Status.ToString());
+            AddSensorProperty(ref sensorProperties, "Logging interval", FormatOptional(sensor.LoggingInterval));
+
+            var channelProperties = new List<SensorPropertyViewModel>();
+            AddSensorProperty(ref channelProperties, "Latest readings", sensor.LatestReadings ?? "");
+            AddSensorProperty(ref channelProperties, "Latest raw readings", sensor.LatestRawReadings ?? "");
+
+            var calibrationProperties = new List<SensorPropertyViewModel>();
+            AddSensorProperty(ref calibrationProperties, "In calibration mode", sensor.InCalibrationMode ? "Yes" : "No");
+            AddSensorProperty(ref calibrationProperties, "Calibration due", FormatOptional(sensor.CalibrationDueDate));
+
+            return new SensorPropertiesViewModel
+            {
+                SensorProperties = sensorProperties,
+                ChannelProperties = channelProperties,
+                CalibrationProperties = calibrationProperties
+            };
         }
 
         /// <summary>
@@ -377,6 +424,22 @@
             list.Add(slot);
         }
 
+        /// <summary>
+        /// Formats an optional number, giving an empty string when it has no value.
+        /// </summary>
+        private static string FormatOptional(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Formats an optional date as year-month-day, giving an empty string when it has no value.
+        /// </summary>
+        private static string FormatOptional(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
     }
 
 }
